The workspace file watcher passes every opened or saved notification to its subscribers the moment the monitor reports it. Code that is in the middle of a longer operation cannot ask for quiet, and unsubscribing for a while loses whatever happens in the meantime.

Let code holding the watcher hold notifications back and let them go later. Nothing may be lost, and held notifications must arrive in their original order, ahead of newer ones. Holds should nest. Ending a hold that was never started is an error, and a failing subscriber must not cost the remaining notifications. Without a hold, delivery stays immediate.

Both handlers end the same way today. They build `fileEventArgs` from the monitor's batch and then call `FilesSaved?.Invoke` or `FilesOpened?.Invoke` directly. Delivery is therefore tied to the moment the monitor reports, on whatever thread it uses. The class has no state that could say "not now", so a consumer that wants a pause can only detach its handler, and any batch raised while it is detached is gone for that consumer.

The need is for a pause that defers and does not drop. A file that is saved during a pause is still a saved file, and a subscriber that never hears about it is left with a stale picture. So I want the watcher to keep what it would have raised and raise it later. That belongs here, because this is the one place where both events are fired, and each subscriber would otherwise have to build its own buffer.

The first question is what to store. Two lists of `FileEventInfo`, one for opens and one for saves, would allow one merged batch per event on release. But that loses the order between the two kinds: a save followed by an open would come out with the open first if opens were flushed first. I prefer a single queue of deferred raises. Each entry is a small `Action` that invokes the right event with its own arguments, so batches keep their boundaries and their order, and subscribers see the sequence they would have seen, only later.

The arguments are built before the deferral, not inside it. `GetFileEventArgs` already ends in `ToList`, so the batch is a snapshot taken on arrival and does not depend on the monitor keeping its collection intact until the release. The event field, on the other hand, is read when the action runs, so the subscribers that matter are the ones attached at delivery time. I think that is the natural reading: somebody who has detached in the meantime does not want the call.

Nesting calls for a counter and not a flag. If two independent pieces of code both ask for quiet, the first one to finish must not end the quiet for the other. `HoldEvents` raises the count, and `ReleaseEvents` ends one hold and delivers only when it is the last. A release with the count at zero is a bookkeeping mistake in the caller, and letting the counter go negative would silently disable a later hold, so I throw `InvalidOperationException` there.

Threads need care, since the monitor probably raises its events from a background thread while a hold is started elsewhere. The count and the queue are guarded by one lock. Subscribers are never called inside it, because a handler that waits on another thread, which in turn waits for the lock, would deadlock. `RaiseOrHold` therefore decides under the lock and invokes after leaving it. One consequence is that a batch which has already passed the check can still reach subscribers just after `HoldEvents` returns. Closing that gap would mean calling out under the lock, and I do not consider it worth that.

The release is where ordering could break. If I set the count to zero first and then replayed the queue, a new batch arriving halfway through would go straight out and overtake older ones. So the last hold stays in force while the queue drains: `TakeHeldEventOrEndHold` either hands back the next deferred raise or, when nothing is left, drops the count in the same locked step. A batch that arrives during the drain joins the end of the queue and is delivered by the same loop.

The same step copes with a handler that starts a hold of its own during the drain. The count becomes 2, the draining release sees that it is no longer the last one, lowers the count to 1 and stops. The rest of the queue waits for the other hold to end. A handler that holds and releases within its own body leaves the count at 1 again, and the drain simply carries on.

A throwing subscriber deserves thought too. Today an exception from one `Invoke` concerns that one batch, and the next batch is a separate call. In a plain replay loop, the first exception would leave the hold in force with the remaining batches stuck behind it. I catch per batch, finish the drain and then throw an `AggregateException` with everything collected. The caller still learns of the failure, and the hold has really ended by then. Held batches run on the thread that calls `ReleaseEvents`, which the summary states, since a handler may care.

Take a concrete run: a save of A, an open of B and a save of C arrive in that order. Under the present lines, `FilesSaved` fires for A, `FilesOpened` for B and `FilesSaved` for C, each at once. With the new lines and no hold, the count is 0 and the result is the same. With a hold started before A, the count is 1, nothing fires and the queue grows to three entries. `ReleaseEvents` then fires A, B and C in that order and the count returns to 0. With two holds, the first release takes the count from 2 to 1 and fires nothing.

I keep the two methods on the class itself and leave `IFileWatcher` alone, because other implementers of the interface, such as test doubles, would stop compiling if it grew. Code that wants to pause has to have the concrete watcher in hand. The summaries of the two events also need a word about holds, since a reader would otherwise assume that they always fire immediately.

Tests with a fake `IWorkspaceMonitor` should pin down the run above, including the mixed order of saves and opens, and the nested case. They should also cover a batch raised from inside a handler during the drain arriving last, a throwing subscriber on the first of two held batches still letting the second through before the `AggregateException`, and an unmatched release throwing. One more test should confirm that, after a full release, the next batch is delivered immediately again.

@@ -21,6 +21,12 @@
     /// </summary>
     private readonly IWorkspaceMonitor _workspaceMonitor;
     private readonly ILogger _logger;
+    /// <summary>
+    ///   Guards the hold count and the held events. Subscribers are never called under this lock.
+    /// </summary>
+    private readonly object _holdLock = new object();
+    private readonly Queue<Action> _heldEvents = new Queue<Action>();
+    private int _holdCount;
     #endregion
 
     #region Construction
@@ -45,12 +51,12 @@
     #region Events
 
     /// <summary>
-    ///   Event fired when there is a new opened file.
+    ///   Event fired when there is a new opened file. Deferred while events are held.
     /// </summary>
     public event EventHandler<FileEventArgs> FilesOpened;
 
     /// <summary>
-    ///   Event fired when there is a new saved file.
+    ///   Event fired when there is a new saved file. Deferred while events are held.
     /// </summary>
     public event EventHandler<FileEventArgs> FilesSaved;
     #endregion
@@ -69,6 +75,48 @@
       // Only the process id is forwarded, so the monitor identifies the closer by id rather than
       // by the Process object.
       _workspaceMonitor.FileClosedWithinRunningProcess(process.Id, closedFile);
+    }
+    #endregion
+
+    #region Holding events
+    /// <summary>
+    ///   Holds back FilesOpened and FilesSaved until a matching call to ReleaseEvents. Holds nest.
+    /// </summary>
+    public void HoldEvents()
+    {
+      lock (_holdLock)
+      {
+        _holdCount++;
+      }
+    }
+
+    /// <summary>
+    ///   Ends one hold. Ending the last one raises the held events on the calling thread, in the
+    ///   order they arrived.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No hold is in force.</exception>
+    /// <exception cref="AggregateException">Subscribers threw while handling held events.</exception>
+    public void ReleaseEvents()
+    {
+      var failures = new List<Exception>();
+      Action raiseHeldEvent;
+      while ((raiseHeldEvent = TakeHeldEventOrEndHold()) != null)
+      {
+        try
+        {
+          raiseHeldEvent();
+        }
+        catch (Exception ex)
+        {
+          // One failing subscriber must not keep the remaining events from being delivered.
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(failures);
+      }
     }
     #endregion
 
@@ -107,7 +155,7 @@
       // The server-side event infos are projected into this assembly's FileEvent type; ToList
       // materialises them once so subscribers can enumerate repeatedly.
       var fileEventArgs = GetFileEventArgs(e.FileEvents);
-      FilesSaved?.Invoke(this, fileEventArgs);
+      RaiseOrHold(() => FilesSaved?.Invoke(this, fileEventArgs));
     }
 
     /// <summary>
@@ -124,11 +172,46 @@
       }
 
       var fileEventArgs = GetFileEventArgs(e.FileEvents);
-      FilesOpened?.Invoke(this, fileEventArgs);
+      RaiseOrHold(() => FilesOpened?.Invoke(this, fileEventArgs));
     }
     #endregion
 
     #region Methods
+    private void RaiseOrHold(Action raiseEvent)
+    {
+      lock (_holdLock)
+      {
+        if (_holdCount > 0)
+        {
+          _heldEvents.Enqueue(raiseEvent);
+          return;
+        }
+      }
+
+      raiseEvent();
+    }
+
+    private Action TakeHeldEventOrEndHold()
+    {
+      lock (_holdLock)
+      {
+        if (_holdCount == 0)
+        {
+          throw new InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+        }
+
+        // The last hold stays in force until the queue is empty, so events arriving meanwhile
+        // line up behind the older ones.
+        if (_holdCount == 1 && _heldEvents.Count > 0)
+        {
+          return _heldEvents.Dequeue();
+        }
+
+        _holdCount--;
+        return null;
+      }
+    }
+
     private static FileEventArgs GetFileEventArgs(IEnumerable<FileEventInfo> fileEvents)
     {
       return new FileEventArgs(fileEvents.Select(f => new FileEvent(f)).ToList());
